In the finish page's completion handler, the two failures that ask the user a Yes/No question each build, show and interpret the same error box separately. The question should be asked in one place, so both failures stay consistent, with what the user sees and each answer's effect unchanged.

When the worker ends with an error, the handler branches on its type. For DatabaseNeedsCleanupException and for EventLogIsFullException it does the same three things: construct an ExceptionMessageBox with YesNo buttons, show it over Navigator.Framewrk, and compare the result with DialogResult.Yes. Only the reaction to Yes differs: the first drops the connection and then the database, the second returns. An errBox variable declared ahead of the chain is shared by all three branches, so the reader has to look past dialog plumbing to find the decisions.

I want one private method that takes the exception, asks the question and returns whether the answer is Yes. Each branch then reads as a type test followed by its own consequence. Folding both types into a single condition would be shorter at first, but the types would have to be tested again after the answer, which hides the difference that matters. The last branch shows a box with no buttons argument and ignores the result, so it stays separate and declares its own errBox. The method can be private because the subclasses I know of, such as AttachDatabasePage, override the DoWork handler and have no need to ask this question themselves.

The early return is the delicate part. With an EventLogIsFullException and the answer Yes, the present code returns before EnableBackButton; with No it falls through and reaches that call. Under the new lines the method gives true and then false for those answers, so the same two paths follow. With a DatabaseNeedsCleanupException, Yes gives true, DropConnection runs before DropDatabase, and EnableBackButton comes after; No gives false and goes straight to EnableBackButton. The return has to stay in the handler, since moving it into the method would end only the method.

If showing the box throws, the exception still travels out of the method to the handler, as it does from the inline call. A test should pin down both answers for both exception types, the order of the two drops, and the skipped EnableBackButton. That probably needs a way to stand in for the dialog, which is a separate matter.

@@ -271,13 +271,9 @@
         {
           EventLogger.WriteJournal("Operation terminated abnormally.\n" + e.Error, EventLogEntryType.Error);
           
-          ExceptionMessageBox errBox;
           if (e.Error is DatabaseNeedsCleanupException)
           {
-            errBox = new ExceptionMessageBox(e.Error, ExceptionMessageBoxButtons.YesNo);
-            DialogResult result = errBox.Show(Navigator.Framewrk);
-
-            if (result == DialogResult.Yes)
+            if (AskUserAboutError(e.Error))
             {
               // Answering Yes drops the connection first and then the database.
               DatabaseMgr.Lib.DropConnection();
@@ -286,10 +282,7 @@
           }
           else if (e.Error is EventLogIsFullException)
           {
-            errBox = new ExceptionMessageBox(e.Error, ExceptionMessageBoxButtons.YesNo);
-            DialogResult result = errBox.Show(Navigator.Framewrk);
-
-            if (result == DialogResult.Yes)
+            if (AskUserAboutError(e.Error))
             {
               // Answering Yes returns here, which skips EnableBackButton; answering No falls
               // through and re-enables Back.
@@ -298,7 +291,7 @@
           }
           else
           {
-            errBox = new ExceptionMessageBox(e.Error);
+            ExceptionMessageBox errBox = new ExceptionMessageBox(e.Error);
             errBox.Show(Navigator.Framewrk);
           }
           EnableBackButton();
@@ -343,6 +336,13 @@
       }
     }
 
+    private bool AskUserAboutError(Exception error)
+    {
+      // The error text carries the question; only an answer of Yes gives true.
+      ExceptionMessageBox errBox = new ExceptionMessageBox(error, ExceptionMessageBoxButtons.YesNo);
+      return errBox.Show(Navigator.Framewrk) == DialogResult.Yes;
+    }
+
     private void Cleanup()
     {
       // Either dialog may still be null if Execute failed early or the results dialog was turned
